A server's saved login record can describe a role that is gone or is not the one picked last. If the last role is missing from the roles the server returns at login, it is still remembered. Deleting or switching roles also leaves the previous role's level, race, sex, career and head behind. The remembered details should always belong to the remembered role, so the server list does not mislead players.

The record holds two things that have to agree: m_latestRoleID, and the look of that role in m_latestRoleLevel, m_latestRoleRace, m_latestRoleSex, m_latestRoleCarrer and m_latestRoleHead. At present they are handled separately. OnLogin replaces m_rolesID with the list it is given and saves, without asking whether the last role is still in it. OnSelectedRole writes only the id, and OnDeleteRole zeroes only the id. The server list panel reads these records through GetRecord, so it can probably show a character that no longer exists, or one role's level against another's id.

Take a record with roles 101 and 102, last role 101, level 60. If OnLogin receives only 102, today the roles become 102 alone while the last role stays 101 at level 60; with the change the last role becomes 0 and the level 0. If both roles still exist and the player picks 102, today the record says 102 at level 60, which is 101's level; with the change it says 102 at level 0 until the player enters the game. Picking 101 again keeps level 60, because the role has not changed.

The common cause is that the id is assigned on its own, so I want one private helper that sets the last role and blanks the look whenever it belonged to another role. Blanking only in OnDeleteRole would leave the other two paths wrong. Passing the real look into OnSelectedRole would be richer, but it would change a signature that the login code calls with just the role id. A zero look beside a real id is not a new state either: selecting a role on a server with a brand new record probably gives exactly that already.

In OnDeleteRole I keep the comparison with the deleted id rather than testing whether the last role is still in m_rolesID. OnSelectedRole does not add to that list, so a role created after login could be the last role without being in it, and deleting some other role must not forget it. In OnLogin the membership test is right, since the list has just been supplied. A null list is already treated as no roles, so it forgets the last role too. The helper also blanks the look when it is given 0 and the id is already 0, which cleans up records saved after earlier deletions the next time the player logs in to that server.

The saved fields stay the same and only their values differ, so existing records should still load. Tests should pin a login with and without the last role in the list, selecting the same role and a different one, and deleting the last role and another one. It still has to be checked that the panel copes with a zero level and head beside a nonzero id.

@@ -258,6 +258,11 @@
         s_records.Remove(record);
         s_records.Insert(0, record);
         record.m_rolesID = roleIds != null ? new List<ulong>(roleIds) : new List<ulong>();
+        // the last role may have been deleted since this record was saved
+        if (!record.m_rolesID.Contains(record.m_latestRoleID))
+        {
+            SetLatestRole(record, 0);
+        }
         Save();
     }
 
@@ -266,7 +271,7 @@
         LoginServerRecord record = Current();
         if (record != null)
         {
-            record.m_latestRoleID = roleId;
+            SetLatestRole(record, roleId);
             Save();
         }
     }
@@ -279,10 +284,28 @@
             record.m_rolesID.Remove(roleId);
             if (record.m_latestRoleID == roleId)
             {
-                record.m_latestRoleID = 0;
+                SetLatestRole(record, 0);
             }
             Save();
         }
+    }
+
+    /// <summary>
+    /// Makes a role the record's last one (0 for none); the look kept for another role is
+    /// blanked, and stays so until the game is entered with the new one.
+    /// </summary>
+    private static void SetLatestRole(LoginServerRecord record, ulong roleId)
+    {
+        if (roleId != 0 && record.m_latestRoleID == roleId)
+        {
+            return;
+        }
+        record.m_latestRoleID = roleId;
+        record.m_latestRoleLevel = 0;
+        record.m_latestRoleRace = 0;
+        record.m_latestRoleSex = 0;
+        record.m_latestRoleCarrer = 0;
+        record.m_latestRoleHead = 0;
     }
 
     /// <summary>
